While a case's details or its sub-cases are being fetched, the view model's busy state for that section never changes, so a half-empty section looks finished. IsBusyDetails and IsBusySubcases should each be true during their own fetch, and false once it ends or fails.

The two load methods each await a call on caseService: GetCaseDetailsAsync, whose result goes into CaseDetails, and GetSubCaseDetailsAsync, whose result is ignored. Neither one touches a busy flag around that await. The view model has IsBusyDetails and IsBusySubcases, whose names match these two fetches exactly, but a binding on either learns nothing from the loads. An empty section while data is on its way therefore looks the same as one with nothing to show.

I set each flag just before its service call and clear it in a finally that wraps only that call. The simpler form would be a finally on the existing try, after its catch. However, that finally would run only after the error had been shown, and if ShowErrorAsync waits for the user to dismiss a message, which it probably does, the section would appear to be loading behind it. With the inner finally, the flag is already off when the exception reaches the catch. I also keep two flags rather than one shared one, because the two fetches fill different parts of the screen.

Take a details fetch for case 42 that succeeds. Today IsBusyDetails stays false before, during and after the await. With the change it is true while the call is pending and false by the time SetShowCourtInfoVisibility runs on the new CaseDetails. If the sub-case call throws instead, IsBusySubcases today stays false throughout; with the change it goes true, then false, and the same exception still reaches the same catch. A failed details call still leaves CaseDetails at its previous value, since the assignment never completes.

A test should hold the service call open and check that the matching flag is true, then complete it and check for false. A second one should make the call throw and check that the flag is false at the moment the error is shown, for both loads. Whether the view already binds indicators to these properties still has to be checked, as does any overlap with a general loading indicator.

@@ -227,7 +227,18 @@
                 // If this throws, CaseDetails keeps its previous value, and the error goes to
                 // ShowErrorAsync instead of propagating, so OnEntered still goes on to load
                 // sub-cases.
-                CaseDetails = await caseService.GetCaseDetailsAsync(caseId);
+                // IsBusyDetails is on only for the service call, so it is already off when the
+                // error is shown.
+                IsBusyDetails = true;
+                try
+                {
+                    CaseDetails = await caseService.GetCaseDetailsAsync(caseId);
+                }
+                finally
+                {
+                    IsBusyDetails = false;
+                }
+
                 var showCourtInfoVisibility = SetShowCourtInfoVisibility(CaseDetails);
                 // Both flags always get the same value, so the general title shows only when there
                 // is court information to show.
@@ -272,7 +283,16 @@
             {
                 // Errors are handled the same way as in LoadCaseDetailsAsync, so a failure here
                 // only shows a message.
-                await caseService.GetSubCaseDetailsAsync(caseId, groupId);
+                // IsBusySubcases is already off by then.
+                IsBusySubcases = true;
+                try
+                {
+                    await caseService.GetSubCaseDetailsAsync(caseId, groupId);
+                }
+                finally
+                {
+                    IsBusySubcases = false;
+                }
             }
             catch (Exception ex)
             {
